The questionnaire tree carries the rules for a valid answer (mandatory flags, minimum and maximum selections, required photos), but nothing in it applies them. Anyone evaluating an answer has to walk sections, questions and relations and reinterpret those fields, and two screens can easily disagree. We want the tree itself to say whether a questionnaire is completely answered, which questions and relations are still incomplete, and what is missing from each question. Optional questions left blank must not count as incomplete. The existing properties and how they are filled must stay as they are.

The question class already holds everything needed to judge an answer: a mandatory flag, photo_required, min_required_selections, max_allowed_selections, the list of choices and a single Answer. The comment above the two bounds admits that nothing in the class enforces them. They are plain numbers that travel with the data, and each consumer has to decide for itself what they mean.

That is the cause of the need. The rules live in the tree, but their interpretation does not. A consumer that wants to know what is still open has to loop over Sections, then Questions, remember that either list can be null, look at Answer, which is null until one is attached, and then do the counting. Relations need a second, similar loop. Each step leaves room for a different reading, above all for an optional question that somebody has started to answer.

I put the judgement where the data sits. The question decides about itself, the section collects its own incomplete questions, and the questionnaire collects from its sections and adds the relations. The class comment on the relation answer says it mirrors the question's Answer, so a relation gets its own small check in the same spirit.

For a question, a plain yes or no is too little. An evaluator who is told that a question is incomplete immediately asks why, and an answer can fail on two counts at once: too few choices picked and no photo. So I return a flags value with None, NotAnswered, TooFewSelections, TooManySelections and PhotoMissing. A list of message strings would also carry the reasons, but it would push display text and language into data classes, and that belongs to whoever renders the page.

Everything new is a method, not a property. These classes are filled from queries, for instance DataContext.Query over the answer values, and are probably serialised or bound to a view somewhere too. A computed property could turn up in such output or confuse a mapper, while a method leaves the set of properties exactly as it is. It also means that the result always reflects the current state of the tree, so nothing has to be refreshed after an answer changes.

The first decision inside the question is whether it counts as answered at all. If Answer is null or its answered flag is false, the result depends only on mandatory: NotAnswered if it is set, None if it is not. I deliberately stop there. Reporting a missing photo or too few selections on a question nobody has answered would only be noise on top of the real reason, and for an optional question it would be wrong.

Once a question is answered, optional and mandatory ones follow the same rules. Take an optional question with min_required_selections 2, three choices and no answer. Today the tree offers only those raw values, and a consumer that compares zero selections with 2 would flag it. With the new method it yields None. If the same question is answered with one selected value, it yields TooFewSelections, because 1 is below 2.

As a second example, take a mandatory question with choices, a minimum of 1, a maximum of 3 and photo_required set, whose answer is flagged as answered but has no selected values and no attachments. At present the tree stores this without any comment. The new result is TooFewSelections combined with PhotoMissing, numerically 2 plus 8, so 10. With four selected values and one attachment it becomes TooManySelections alone, and with exactly three it is None, since both bounds are inclusive.

The bounds only make sense where there is something to pick, so I apply them only if Choices has entries. A free text or yes/no question probably has no choices and would otherwise fail a stray minimum. I considered switching on question_type instead, but the meaning of its numbers is not defined next to it, and guessing codes would be worse than looking at the choices themselves. A maximum of zero needs a decision too: it is the default of an int, and a limit that forbids every selection is useless, so I treat zero as no upper limit. That is my inference, and it should be checked against how questionnaires are set up.

A contradictory setup, say a minimum of 3 with a maximum of 2, can never be satisfied. Two selections give too few and three give too many. I leave that visible and do not try to repair it, because the fault is in the questionnaire definition and quietly ignoring one bound would hide it. As long as the minimum does not exceed the maximum, the two selection flags exclude each other for any single count, which is why they sit in an if and else if, while the photo check stands on its own.

Null lists are a normal state here, because the comment on the questionnaire says that Sections and Relations are null until filled. An unfilled list therefore contributes no incomplete items. The consequence is that a questionnaire whose tree has not been loaded reports itself as complete. Throwing would be stricter, but a questionnaire without relations may legitimately leave that list null, so I accept this and state it in the comment on the method. Callers should ask only after the tree is loaded.

The section carries a parent_section_id, which raises the question of whether a parent should include the questions of its children. The section holds no list of child sections, so it can only speak for its own Questions, and I say so in its comment. The questionnaire goes through every section in its list, so children are covered there without being counted twice. The order of the results follows the lists; the data manager sorts sections and relations by order_no before assigning them, so the collected items come out in a sensible display order.

Two things stay out on purpose. A choice can probably demand a comment when it is selected, but checking that requires knowing how an answer value refers to its choice, and that link should be confirmed before a rule rests on it. Relations also stay simple: a mandatory relation needs an answer flagged as answered, an optional one is always complete. I do not bring any confirmation state into it, because being confirmed is probably a later step than being answered.

The comment on the bounds has to change, since it would no longer be true that nothing looks at them; it should still say that setting a value is never rejected. LINQ needs its using directive. Tests should pin down the optional unanswered question, counts exactly on and just outside each bound, a maximum of zero, a question without choices but with a minimum, the combination of two gaps, and null lists at every level. One test on the whole questionnaire should show that a single open mandatory relation is enough to make it incomplete even when every question is fine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Binarytree.Data.Extenders;
 
 namespace SELMELIN.POCOs
@@ -28,6 +29,38 @@
 		public List<QuestionnaireSectionAE> Sections { get; set; }
 
 		public List<QuestionnaireRelationAE> Relations { get; set; }
+
+		/// <summary>
+		/// Questions of all sections that still have gaps, in the order the lists hold them.
+		/// </summary>
+		public List<QuestionnaireQuestionAE> GetIncompleteQuestions()
+		{
+			if (Sections == null)
+			{
+				return new List<QuestionnaireQuestionAE>();
+			}
+
+			return Sections.SelectMany(s => s.GetIncompleteQuestions()).ToList();
+		}
+
+		public List<QuestionnaireRelationAE> GetIncompleteRelations()
+		{
+			if (Relations == null)
+			{
+				return new List<QuestionnaireRelationAE>();
+			}
+
+			return Relations.Where(r => !r.IsComplete()).ToList();
+		}
+
+		/// <summary>
+		/// True when no question and no relation is incomplete. Lists that are still null count as
+		/// having nothing open, so ask only after the tree has been filled.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetIncompleteQuestions().Count == 0 && GetIncompleteRelations().Count == 0;
+		}
 	}
 
 	public class QuestionnaireSectionAE
@@ -41,6 +74,19 @@
 		public int parent_section_id { get; set; }
 
 		public List<QuestionnaireQuestionAE> Questions { get; set; }
+
+		/// <summary>
+		/// Questions of this section that still have gaps; sections below this one are not included.
+		/// </summary>
+		public List<QuestionnaireQuestionAE> GetIncompleteQuestions()
+		{
+			if (Questions == null)
+			{
+				return new List<QuestionnaireQuestionAE>();
+			}
+
+			return Questions.Where(q => q.GetAnswerGaps() != QuestionnaireAnswerGaps.None).ToList();
+		}
 	}
 
 	public class QuestionnaireQuestionAE
@@ -53,7 +99,8 @@
 		public bool photo_required { get; set; }
 		public string extra_hint { get; set; }
 		/// <summary>
-		/// These are bounds on how many choices may be picked; nothing in this class enforces them.
+		/// These are inclusive bounds on how many choices may be picked; a maximum of zero means no
+		/// upper limit. GetAnswerGaps reports answers outside them, but setting one is never rejected.
 		/// </summary>
 		public int min_required_selections { get; set; }
 		public int max_allowed_selections { get; set; }
@@ -66,6 +113,55 @@
 		/// A single answer object, null until one is attached.
 		/// </summary>
 		public QuestionnaireQuestionAnswerAE Answer { get; set; }
+
+		/// <summary>
+		/// Everything still missing from this question. An optional question left unanswered has no
+		/// gaps; once answered, it has to meet the same rules as a mandatory one.
+		/// </summary>
+		public QuestionnaireAnswerGaps GetAnswerGaps()
+		{
+			if (Answer == null || !Answer.answered)
+			{
+				return mandatory ? QuestionnaireAnswerGaps.NotAnswered : QuestionnaireAnswerGaps.None;
+			}
+
+			QuestionnaireAnswerGaps gaps = QuestionnaireAnswerGaps.None;
+
+			//The selection bounds only apply to questions that offer choices
+			if (Choices != null && Choices.Count > 0)
+			{
+				int selected = Answer.AnswerValues == null ? 0 : Answer.AnswerValues.Count(v => v.answer_selected);
+
+				if (selected < min_required_selections)
+				{
+					gaps |= QuestionnaireAnswerGaps.TooFewSelections;
+				}
+				else if (max_allowed_selections > 0 && selected > max_allowed_selections)
+				{
+					gaps |= QuestionnaireAnswerGaps.TooManySelections;
+				}
+			}
+
+			if (photo_required && (Answer.Attachments == null || Answer.Attachments.Count == 0))
+			{
+				gaps |= QuestionnaireAnswerGaps.PhotoMissing;
+			}
+
+			return gaps;
+		}
+	}
+
+	/// <summary>
+	/// Reasons why a question is not completely answered; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum QuestionnaireAnswerGaps
+	{
+		None = 0,
+		NotAnswered = 1,
+		TooFewSelections = 2,
+		TooManySelections = 4,
+		PhotoMissing = 8
 	}
 
 	public class QuestionnaireQuestionChoiceAE
@@ -141,6 +237,14 @@
 		/// One answer per relation entry, mirroring QuestionnaireQuestionAE.Answer.
 		/// </summary>
 		public QuestionnaireRelationAnswerAE Answer { get; set; }
+
+		/// <summary>
+		/// Only a mandatory relation without an answered answer is incomplete.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return !mandatory || (Answer != null && Answer.answered);
+		}
 	}
 
 	public class QuestionnaireRelationAnswerAE
